A group update decides whether a parameter has changed only by comparing its timestamp with the one reported last. Timestamps count whole milliseconds, so if a parameter gets a new value or error in the same millisecond as the state already reported, the client never hears of it and keeps a stale value until the next access.

Such parameters should be reported too, even if the timestamp repeats the previous one. Values supplied when the group is created must still not count as updates, and a value difference alone must not trigger a report when the update hands out no data.

The group remembers one number per parameter, in m_nLastUpdateTimeStamps, and getUpdateGroupData reports a parameter only when parameter.timeStamp differs from that number. Everything else about the parameter, namely its data, its errorEnum and its errorText, is copied into the output lists but never takes part in the decision. The timestamp is therefore treated as if it identified an update, and the documentation of a_nTimeStamp says it is a time in milliseconds, which cannot do that.

Take a parameter whose access at 1500 yields the data "1" with no error. The client polls, the stored number becomes 1500, and "1" is handed out. If a second access completes later in that same millisecond and yields "2", the parameter still carries 1500. On the next poll the present condition compares 1500 with 1500, skips the parameter, and "2" is not delivered. For a value that then stays put and is not accessed again, the client keeps "1" indefinitely. The same happens if the second access fails: the error is set, the timestamp is equal, and the failure stays silent.

The remedy is to remember what was actually handed out and compare all of it. I replace the array of numbers with an array of a small private struct holding the timestamp, the data and the two error fields. With it the second poll in the example compares 1500 and "2" against 1500 and "1", finds the data different, and reports "2" with the timestamp 1500. A third poll with nothing new finds all four fields equal and stays quiet, so the parameter is not reported over and over.

I considered making the timestamps unique instead, for instance by bumping a repeated one by a millisecond. That would hand clients a time at which nothing happened, and it would belong wherever the timestamp is set, not in this class. A change counter on the parameter would be cleaner in principle, but it needs every writer of the parameter to cooperate. Comparing the reported state keeps the correction inside the class whose task is tracking changes. Parallel arrays for each field would also work, but four arrays that must be kept in step are easier to get wrong than one.

The starting point matters. Today the stored number begins at 0, and a group can be created with data through a_strData. If I left the remembered data empty, a parameter created with "5" would look changed on the very first poll even though no access had taken place. So the constructor takes its starting state from the parameter after the data is assigned, and sets the remembered timestamp to 0 explicitly. A parameter created with "5" and still at timestamp 0 then compares equal and is not reported, just as now; once an access moves the timestamp to, say, 20, it is reported even if the value is still "5".

Data needs one restriction. The method only fills the data list when bReadUPNPData is set, so a difference in data alone means nothing to a client that receives no data in that call. The comparison therefore takes that flag and ignores data when it is false. Errors are always handed out, so they always count. When a parameter is reported without data, the whole current state is still remembered, so a later poll that does return data does not repeat a parameter whose timestamp, value and error have all stayed the same, which again matches the present behaviour.

The present loop reads parameter.timeStamp twice, once to compare and once to store, and reads the other properties after that. Because the client core probably fills parameters from its own thread, I prefer to take each value once and to compare, store and hand out that same copy. The timestamp is read first: if an access finishes just afterwards, the remembered timestamp is the older one and the next poll still sees a difference.

This has a side effect worth knowing. If the client core sets the data before the timestamp, and a poll lands between the two, the parameter is now reported once with the new data and the old timestamp, then again when the timestamp arrives. Under the present condition only the second report happens. A duplicate is harmless compared with a lost value, but the order in which the core sets these properties still has to be checked.

For callers the arrays keep their types, order and matching lengths, and CGetGroupUpdateCommand calls the method exactly as before. What a client can notice is a parameter arriving twice with the same timestamp, so anything that discards repeated timestamps would throw away the very update this delivers. I state that in the documentation of a_nTimeStamp, and the summary says what counts as a change. Two accesses within one millisecond that give identical results remain a single report, which is fine because the client already holds that state.

Tests should pin down the example above: timestamp 1500 with "1", a poll, then "2" at 1500 reported once and followed by an empty poll. Further cases are an error change at an unchanged timestamp, a group created with data and polled before any access, which must give empty arrays, and a data change at an unchanged timestamp in a group whose update returns no data, which must also report nothing.

@@ -11,7 +11,37 @@
     /// </summary>
     internal class CTCPGroup
     {
-        long[] m_nLastUpdateTimeStamps;
+        /// <summary>
+        /// The state of a parameter as it was last handed out to the client.
+        /// The timestamp alone does not identify an update, because several
+        /// accesses can happen within the same millisecond.
+        /// </summary>
+        private struct SReportedState
+        {
+            internal long timeStamp;
+            internal string data;
+            internal RWParameterErrorEnum errorEnum;
+            internal string errorText;
+
+            internal SReportedState(CReadWriteParameter a_parameter)
+            {
+                // read the timestamp first, so that an access in between is found by the next update
+                timeStamp = a_parameter.timeStamp;
+                data = a_parameter.data;
+                errorEnum = a_parameter.errorEnum;
+                errorText = a_parameter.errorText;
+            }
+
+            internal bool differsFrom(SReportedState a_other, bool a_bCompareData)
+            {
+                return timeStamp != a_other.timeStamp
+                    || errorEnum != a_other.errorEnum
+                    || errorText != a_other.errorText
+                    || (a_bCompareData && data != a_other.data);
+            }
+        }
+
+        SReportedState[] m_lastReportedStates;
 
         internal string groupName { get; private set; }
         internal GroupAction groupAction { get; set; }
@@ -27,21 +57,25 @@
             groupAction = GroupAction.NOTHING;
             groupName = a_strGroupName;
             List<CReadWriteParameter> parameters = new List<CReadWriteParameter>(a_strParameterIDs.Length);
-            m_nLastUpdateTimeStamps = new long[a_strParameterIDs.Length];
+            m_lastReportedStates = new SReportedState[a_strParameterIDs.Length];
             for (int i = 0; i < a_strParameterIDs.Length; i++)
             {
-                m_nLastUpdateTimeStamps[i] = 0;
                 CReadWriteParameter parameter = new CReadWriteParameter();
                 parameter.id = a_strParameterIDs[i];
                 if (a_strData != null)
                     parameter.data = a_strData[i];
                 parameters.Add(parameter);
+                // the values given at creation are the starting point and not an update
+                m_lastReportedStates[i] = new SReportedState(parameter);
+                m_lastReportedStates[i].timeStamp = 0;
             }
             this.parameters = parameters;
         }
 
         /// <summary>
         /// Get a list of parameters that have changed since the last update.
+        /// A parameter has changed if its timestamp or its error differs from what was
+        /// reported last, or its data, if the data is part of the update.
         /// This method is not threadsafe. No other TCPCommands like
         /// ReadGroupCyclicRegister, IsDeviceConnected or setDeviceData should get
         /// into another thread while this method is executed.
@@ -51,7 +85,9 @@
         /// <param name="a_errorEnum">The errors that happened while reading the parameters.</param>
         /// <param name="a_strErrorText">The error messages if an error occured.</param>
         /// <param name="a_nTimeStamp">The timestamp of the last
-        ///                            access to the parameter. In milliseconds relative to LabView starttime.</param>
+        ///                            access to the parameter. In milliseconds relative to LabView starttime.
+        ///                            It can be the same as in the previous update, if the parameter
+        ///                            changed again within the same millisecond.</param>
         internal void getUpdateGroupData(out string[] a_strIDs, out string[] a_strData,
                                          out RWParameterErrorEnum[] a_errorEnum,
                                          out string[] a_strErrorText,
@@ -70,15 +106,16 @@
             int i = 0;
             foreach (CReadWriteParameter parameter in this.parameters)
             {
-                if (parameter.timeStamp != m_nLastUpdateTimeStamps[i])
+                SReportedState currentState = new SReportedState(parameter);
+                if (currentState.differsFrom(m_lastReportedStates[i], bReadUPNPData))
                 {
-                    m_nLastUpdateTimeStamps[i] = parameter.timeStamp;
-                    timeStampList.Add(m_nLastUpdateTimeStamps[i]);
+                    m_lastReportedStates[i] = currentState;
+                    timeStampList.Add(currentState.timeStamp);
                     idList.Add(parameter.id);
                     if (bReadUPNPData)
-                        dataList.Add(parameter.data);
-                    errorEnumList.Add(parameter.errorEnum);
-                    errorTextList.Add(parameter.errorText);
+                        dataList.Add(currentState.data);
+                    errorEnumList.Add(currentState.errorEnum);
+                    errorTextList.Add(currentState.errorText);
                 }
                 i++;
             }
